On the backup settings screen, pressing 中断する on a folder row sends a cancel request, but the row looks exactly as it did before. It stays that way until the backup really stops, so the user cannot tell whether the press was taken.

Once a stop has been asked for, the row should say 中断中... in a muted colour. It should keep saying so through the periodic refresh and any redraw of the list while that backup is still stopping, then return to normal when it ends. Pressing the button again should still repeat the request.

The gap is in the cancel branch of btnExec_Click. When CheckExecBackup gives '1' or '2' for the row's id, the handler calls CancelBackup and returns, and nothing on the row is touched. The button was reading 中断する in the pink used for stopping, and it still does. If the backup takes a while to wind down, a press that worked and a press that was missed look identical, which invites the user to press again and again.

Changing the text inside the click handler alone does not hold. By its own summary, the timer handler sets every row to stop text each tick for status 49 or 50, which are the character codes of '1' and '2'. A backup that is still stopping probably keeps reporting one of those, so the next tick would write 中断する over whatever the click had put there. The list rebuild does the same: for any state other than '0' it gives a fresh button the pink colour and 中断する. So the form has to remember that a cancel was requested, and every place that draws the stop text has to consult that memory.

I key that memory on the client autobackup id, not on the row index or on the button. Buttons are recreated on a rebuild, and an index can point at a different folder once a row has been released. The id belongs to the backup being cancelled, and it is what the click handler already has in hand. A list of ids is safer than a single string, because I don't want to assume that only one row can ever be in state '1' or '2'. The list is tiny, so Contains is cheap enough.

The two places that draw a stoppable row currently repeat the same colour and text. I put that choice into one small method, SetStopButtonLook, which takes the button and the id and picks either 中断する in pink or 中断中... in grey. SetButtonStopTextIndex and the rebuild both call it, so the timer needs no logic of its own. The status label keeps the running status, which is still true while the backup winds down, and I know of no separate status number for cancelling that I could pass to SetStatus.

Order matters in the click handler. I record the id and redraw the row before calling CancelBackup, not after. If the cancellation finishes synchronously and raises the completion callback from inside that call, the callback puts the row back to its run text and nothing overwrites it afterwards. Done the other way round, the row could be marked as stopping after it had already stopped, and would stay wrong until a later tick corrected it.

The id is forgotten in BackupCompleted, as soon as the sender is known and whether or not a row matches. Forgetting it in the method that sets the run text looks tempting, but the callback clears the row's id before returning to the run text, so the row could no longer say which id to drop. If a completion never reaches this form, the entry simply lingers. It has no effect unless the same id is used again, and ids are probably made fresh for each run. On a save failure the row keeps whatever text it had, which can now be the cancelling one, so that summary needs correcting along with the timer's.

I considered disabling the button after the press and decided against it. I still have to check whether CancelBackup can fail or ask for confirmation. If it can, a disabled button would leave the user unable to retry. With the button enabled, a second press goes through the same branch and repeats the request as it does today, and the Contains check keeps the id from being stored twice.

Take row 0 with id "A1" in state '2'. Today a press calls CancelBackup("A1") and the button goes on reading 中断する in (221, 40, 127). With the new lines "A1" is stored, the button turns to 中断中... in (128, 128, 128), and then the same call is made. A tick that finds status 50 draws 中断中... again, because "A1" is in the list.

Now take row 1 with id "B2", also in state '2' but never cancelled. It is not in the list, so it gets 中断する in pink both before and after, on a tick and on a rebuild alike. The memory belongs to the form instance, and the top form creates this screen with a plain constructor call, so a newly created screen starts with no requests remembered and shows 中断する for a backup that is still stopping. I accept that, since pressing it there just asks again.

A test should pin down four things: the text changes on the press, it survives a tick while the state is still '2', it survives a rebuild of the list, and a second row that is running without a request is left alone. It is also worth covering a cancellation that completes inside the CancelBackup call, where the row must end on its run text, and a second press, which must still reach CancelBackup.

@@ -79,6 +79,12 @@
 		private List<Button> m_lstExecButton;
 		private List<VELRINIXStatusLabel> m_lstStatusLabel;
 		/// <summary>
+		/// Client autobackup ids whose cancellation was requested from this form. It is keyed by
+		/// id, not by row, so the cancelling text survives a rebuild of the folder rows.
+		/// BackupCompleted takes an id out again.
+		/// </summary>
+		private readonly List<string> m_lstCancelAutobackupId = new List<string>();
+		/// <summary>
 		/// At most one instance of each child input form exists; the Open methods do nothing while
 		/// the field is set, and the Closed handlers dispose it and clear it.
 		/// </summary>
@@ -301,6 +307,15 @@
 				// the calls.
 				if ('1' == VELRINIXGlobal.BackupManagement.CheckExecBackup(strClientAutobackupId) || '2' == VELRINIXGlobal.BackupManagement.CheckExecBackup(strClientAutobackupId))
 				{
+					// Noted and shown before the request, so a completion raised inside CancelBackup
+					// still leaves the row on its run text. The button stays enabled, and pressing
+					// it again repeats the request.
+					if (m_lstCancelAutobackupId.Contains(strClientAutobackupId) == false)
+					{
+						m_lstCancelAutobackupId.Add(strClientAutobackupId);
+					}
+					SetButtonStopTextIndex(nIndex);
+
 					VELRINIXGlobal.BackupManagement.CancelBackup(strClientAutobackupId);
 					return;
 				}
@@ -516,7 +531,8 @@
 
 		/// <summary>
 		/// Polls every folder each tick (Interval 10000 ms) and sets each row to stop text for
-		/// status 49 or 50 and to run text for anything else. SetButton*TextIndex skip indexes
+		/// status 49 or 50 and to run text for anything else. A row whose cancellation was
+		/// requested gets the cancelling text in place of the stop text. SetButton*TextIndex skip indexes
 		/// beyond the built button list.
 		/// </summary>
 		private void tmrCheckAutobackup_Tick(object sender, EventArgs e)
@@ -626,7 +642,7 @@
 		/// Completion callback passed to ExecBackup by Backup. It is ignored once this form is
 		/// disposed. The finished backup is matched by its client autobackup id; the first matching
 		/// row has its id cleared and saved, then returns to the run text. On a save failure the
-		/// error is shown and the row keeps its stop text.
+		/// error is shown and the row keeps its stop or cancelling text.
 		/// </summary>
 		public void BackupCompleted(object sender, VELRINIXBackupState2Form.BackupCompleteEventArgs e)
 		{
@@ -636,6 +652,9 @@
 				int nErrCode;
 
 				VELRINIXBackupState2Form objBackupState = sender as VELRINIXBackupState2Form;
+
+				// The backup has ended, so a cancel request for it is no longer pending.
+				m_lstCancelAutobackupId.Remove(objBackupState.GetClientAutobackupId());
 
 				// The loop is bounded by the button count, which equals the folder count when the
 				// list was last drawn.
@@ -993,8 +1012,7 @@
 				{
 					if ('0' != VELRINIXGlobal.BackupManagement.CheckExecBackup(VELRINIXGlobal.BackupSettings.BackupFolderDataList[nIndex2].ClientAutobackupId))
 					{
-						objButton.ForeColor = Color.FromArgb(221, 40, 127);
-						objButton.Text = "中断する";
+						SetStopButtonLook(objButton, VELRINIXGlobal.BackupSettings.BackupFolderDataList[nIndex2].ClientAutobackupId);
 					}
 					else
 					{
@@ -1082,8 +1100,25 @@
 			{
 				m_lstStatusLabel[nIndex].SetStatus(VELRINIXGlobal.ID_STATUS_RUNNING);
 
-				m_lstExecButton[nIndex].ForeColor = Color.FromArgb(221, 40, 127);
-				m_lstExecButton[nIndex].Text = "中断する";
+				SetStopButtonLook(m_lstExecButton[nIndex], VELRINIXGlobal.BackupSettings.BackupFolderDataList[nIndex].ClientAutobackupId);
+			}
+		}
+
+		/// <summary>
+		/// Draws the button of a row whose backup has not ended: the stop text, or the greyed
+		/// cancelling text once a cancel was requested for this id.
+		/// </summary>
+		private void SetStopButtonLook(Button objButton, string strClientAutobackupId)
+		{
+			if (m_lstCancelAutobackupId.Contains(strClientAutobackupId))
+			{
+				objButton.ForeColor = Color.FromArgb(128, 128, 128);
+				objButton.Text = "中断中...";
+			}
+			else
+			{
+				objButton.ForeColor = Color.FromArgb(221, 40, 127);
+				objButton.Text = "中断する";
 			}
 		}
 
